A rule line that mixes ]|[ and ]&[ between its segments does not mean what it says. A single ]&[ anywhere turns the whole line into one AND. So [1S=1001]|[1S=1002]&[2C=USD] asks for cash, or USD bank accounts, but matches nothing. No subject code can start with both 1001 and 1002.

Mixed lines should follow the usual precedence: & binds tighter than |. Each ]|[ should start a new alternative, and a subject is taken when every segment of some alternative holds. Lines that use only one kind of separator must match exactly as they do now.

Today AllExpressions splits the line on both "]|[" and "]&[" at once and gets back one flat list of segments. The join is then decided by a single flag: isAndExpression is true whenever the line contains "]&[" anywhere. MatchPatters passes that flag and the flat pattern list into WhereFun. WhereFun evaluates every pattern and finishes with either bools.All or bools.Any. So the line has exactly one operator, and where the separators stand makes no difference. The comment above the flag even admits it: one ]&[ anywhere makes the whole line AND, even if other segments are joined by ]|[.

Take a concrete case. The enterprise list holds 1001 "Cash", 100201 "Bank RMB" and 100202 "Bank USD". The rule line is [1S=1001]|[1S=1002]&[2C=USD]. The current split gives the segments "[1S=1001", "1S=1002" and "2C=USD]", which become the patterns ^(1001), ^(1002) and a name-contains test for USD. Because the line contains "]&[", WhereFun requires all three. No code matches both ^(1001) and ^(1002), so no subject passes. MatchPatters returns false and Analyze returns false for that model. Whoever wrote the rule clearly meant 1001, or 1002-and-USD.

I want the conventional reading: ]|[ separates alternatives, ]&[ joins the segments inside one alternative, and a subject is selected when some alternative holds in full. Any boolean line written with these two separators then reads as a disjunction of conjunctions. That needs no parentheses and no new syntax in the stored rules. Every line that uses only one kind of separator keeps its meaning. A pure ]|[ line becomes a set of one-segment alternatives, and Any over them equals the old Any over patterns. A pure ]&[ line becomes one alternative, and All over it equals the old All. The existing single-segment rules such as [1S=1002] and [2c=usd] give exactly what they give now.

The split is done in two stages. First the line is split on "]|[" into alternative texts, then each of those on "]&[". Each resulting segment goes into a flat list, and its alternative index goes into a parallel list. The existing per-segment loop stays as it is: it still walks rexs, trims the brackets, splits on '=', builds the 1S regex or the 2C/2E value list, and skips unknown keys. The only extra step comes after patterns.Add(p): the pattern is also added to the group for its segment's index. I prefer this to moving the segment parsing into a helper or nesting it in another loop. It leaves the existing parsing rules untouched, including the early return when a value part is empty, so their behaviour cannot drift. For realistic lines the two-stage split yields the same segment strings as the old combined split, in the same order. The brackets left at the ends of the first and last segments are trimmed exactly as before.

I considered keeping WhereFun as it is and calling it once per group with isAndExpression forced to true. That works, but it leaves a parameter that no longer means anything and hides the precedence rule in a lambda inside MatchPatters. Instead, WhereFun takes the list of groups. For each group it evaluates every pattern the same way as today: regex for type 1, MutiConditional for types 2 and 3. It takes All within the group, then Any across the groups. That puts the whole precedence rule in one readable place. The per-pattern evaluation is unchanged, and merging the two identical type 2 and type 3 branches into one condition changes nothing, since both called MutiConditional with the same arguments.

MatchPatters receives the groups as an extra parameter and checks groups.Count instead of patterns.Count before doing any work. The filtering, the Color and Opacity assignment and the append to resultList stay exactly as they are. A line with no usable segment still matches nothing and leaves resultList alone. MatchPatters and WhereFun are private, so changing their signatures affects no caller. The public Parser constructor, Analyze and GetMappingSubjects keep their signatures and their order of work.

One edge case needs care. An unknown key such as 9X adds no pattern, so an alternative made only of unknown keys would become an empty group. All over an empty sequence is true, so that group would select every subject in the enterprise list, which is far worse than today. Such groups are therefore removed before matching. This keeps the documented behaviour that unknown keys neither pass nor fail. Take [9X=a]|[1S=1001]: before, an OR line with one real pattern, and after, one surviving alternative with that pattern, so the result is the same. The comment on the skipped branch needs to say "an alternative" rather than "an AND line".

Within one segment nothing changes. The value part still uses a single operator: one '&' makes all values AND. The 1S values are still joined into ^(a|b) or concatenated for '&'. The precedence rule applies only to the ]|[ and ]&[ separators between segments. Mixing | and & inside a value part would need the same rewrite in MutiConditional and in the regex building. That is a different question, and I leave it alone.

ExpressionInfo still gets IsAnd and Patterns filled in. They describe the line as a whole: IsAnd is whether the line contains "]&[", and Patterns is every parsed pattern in order. ExpressionInfo is probably just a carrier, but keeping those values as they were costs nothing. Matching no longer reads IsAnd; it goes by the groups, and a comment should say so.

Under the new lines, the example [1S=1001]|[1S=1002]&[2C=USD] parses into two groups: {^(1001)} and {^(1002), contains USD}. 1001 satisfies the first group. 100202 satisfies the second, because it starts with 1002 and its name contains USD. 100201 starts with 1002 but fails the USD test. After sorting by code length, FilterList sees 100202 and then 1001. Neither has a mapped ancestor or descendant, so both are kept. MatchPatters returns true, and GetMappingSubjects yields 100202 and 1001.

A second example shows the unchanged path. [1S=10|11]&[2C=abc] contains no "]|[", so it becomes a single alternative of two segments: ^(10|11) and contains abc. That is the same All over the same two patterns as today. A line like [9X=a]&[1S=1001]|[2C=USD] used to be one AND of ^(1001) and contains USD, which selects nothing here because Cash has no USD in its name. It now reads as two alternatives, {^(1001)} after the unknown key is ignored and {contains USD}, and selects both 1001 and 100202. That is the intended difference for mixed lines, and it should be called out to anyone whose stored rules relied on the old reading.

The header comment of the class and the comment above the split both describe the old flat AND. Both need to state the precedence instead. MatchPatters also gets a param line for the groups it now takes.

A test should pin down three things. First, the mixed line above: Analyze returns true, and the mapped numbers are 1001 and 100202. Second, a pure ]&[ line and a pure ]|[ line each give the same results as today. Third, an alternative made only of unknown keys does not make the line match everything. The existing tests that use [1S=1002] and [2c=usd] should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Matches an enterprise's accounting subjects against text rules and collects the subjects each
  * rule selects. Analyze takes every rule whose Number equals the model's. AllExpressions parses
- * each rule line into code-prefix regexes and name contains or equals tests, and MatchPatters runs
- * them over the enterprise list through WhereFun and MutiConditional. Matches pass through
+ * each rule line into code-prefix regexes and name contains or equals tests, grouped into
+ * alternatives: ]|[ separates alternatives and ]&[ joins the segments of one, so & binds tighter
+ * than |. MatchPatters runs them over the enterprise list through WhereFun and MutiConditional,
+ * taking a subject when every segment of some alternative holds. Matches pass through
  * FilterList, which drops any subject with a mapped ancestor or descendant, then take the line's
  * Color and Opacity and accumulate in resultList. GetMappingSubjects filters that accumulation
  * once more, so it belongs after Analyze and reflects only the latest Analyze call, which clears
@@ -115,10 +117,27 @@
             string line = exp.Line;
             bool result = false;
             //分割成多个
-            string[] rexs = line.Split(new string[] { "]|[", "]&[" },
+            // ]|[ separates alternatives and ]&[ joins segments within one, so & binds tighter
+            // than |; e.g. [1S=10]|[2C=abc]&[2C=xyz] reads as 1S=10 or (2C=abc and 2C=xyz).
+            // [1S=10|11]&[2C=abc] is one alternative of two segments, and both must hold.
+            string[] groupTexts = line.Split(new string[] { "]|[" },
                 StringSplitOptions.RemoveEmptyEntries);
-            // One ]&[ anywhere makes the whole line AND, even if other segments are joined by ]|[;
-            // e.g. [1S=10|11]&[2C=abc] splits into [1S=10|11 and 2C=abc], and both must hold.
+            List<string> segments = new List<string>();
+            // Alternative index of each segment, in the order the segments are parsed.
+            List<int> groupIndexes = new List<int>();
+            List<List<PatternInfo>> groups = new List<List<PatternInfo>>();
+            for (int g = 0; g < groupTexts.Length; g++)
+            {
+                string[] parts = groupTexts[g].Split(new string[] { "]&[" },
+                    StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    segments.Add(part);
+                    groupIndexes.Add(g);
+                }
+                groups.Add(new List<PatternInfo>());
+            }
+            string[] rexs = segments.ToArray();
             bool isAndExpression = line.Contains("]&[") ? true : false;
             List<PatternInfo> patterns = new List<PatternInfo>();
             //遍历每个表达式
@@ -189,15 +208,20 @@
                     }
                     else
                     {
-                        // Unknown keys add no pattern, so they neither pass nor fail an AND line.
+                        // Unknown keys add no pattern, so they neither pass nor fail an alternative.
                         continue;
                     }
                     patterns.Add(p);
-                }
-            }
+                    groups[groupIndexes[i]].Add(p);
+                }
+            }
+            // An alternative whose segments all had unknown keys has no test; dropping it keeps
+            // it from matching every subject, as an empty AND would.
+            groups.RemoveAll(x => x.Count == 0);
+            // IsAnd and Patterns still describe the line as a whole; matching goes by groups.
             exp.IsAnd = isAndExpression;
             exp.Patterns = patterns;
-            result = MatchPatters(exp);
+            result = MatchPatters(exp, groups);
             return result;
         }
 
@@ -214,21 +238,20 @@
         ///    [1S=[A|B]]  &  [2C=[高速|收费站]|[南宁]]           --->>是
         ///    if 科目编码 = 科目编码 & 科目名称 Contains 高速 
         ///     && 科目名称 Contains [南宁] return true
-        /// <returns></returns>
-        private bool MatchPatters(ExpressionInfo exp)
-        {
-            bool isAndExpression = exp.IsAnd;
-            List<PatternInfo> patterns = exp.Patterns;
+        /// <param name="groups">Alternatives of the line, each a list of patterns that must all hold</param>
+        /// <returns></returns>
+        private bool MatchPatters(ExpressionInfo exp, List<List<PatternInfo>> groups)
+        {
             bool result = false;
             // A line with no usable segment matches nothing and leaves resultList as it is.
-            if (patterns.Count == 0)
+            if (groups.Count == 0)
             {
                 return result;
             }
 
             //存在父和子，保留子
             List<SubjectInfo> results = entrepriseList
-                .Where(x => WhereFun(x, isAndExpression, patterns))
+                .Where(x => WhereFun(x, groups))
                 .OrderByDescending(x => x.Number.Length)
                 .ToList();
             // Subjects that sit above or below an IsMapping subject are dropped here even if that
@@ -328,40 +351,34 @@
         /// <summary>
         /// LINQ调用分割后的每条表达式
         /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        private bool WhereFun(SubjectInfo sub, bool isAndExpression, List<PatternInfo> patterns)
-        {
-            bool result = false;
-            List<bool> bools = new List<bool>();
-            foreach (PatternInfo pattern in patterns)
-            {
-                // Type 1 tests the code; types 2 and 3 both go to MutiConditional, which tells
-                // contains from equals by Type.
-                if (pattern.Type == 1)
-                {
-                    bools.Add(Regex.Match(sub.Number, pattern.Pattern).Success);
-                }
-                else if (pattern.Type == 2)
-                {
-                    bools.Add(MutiConditional(sub.Name, pattern));
-                }
-                else if (pattern.Type == 3)
-                {
-                    bools.Add(MutiConditional(sub.Name, pattern));
-                }
-            }
-            //and , all true; or , any true
-            if (isAndExpression)
-            {
-                // Every pattern yields one entry, so for AND all segments must hold and for OR one
-                // is enough.
-                result = bools.All(x => x);
-            }
-            else
-            {
-                result = bools.Any(x => x);
-            }
+        /// <param name="sub"></param>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private bool WhereFun(SubjectInfo sub, List<List<PatternInfo>> groups)
+        {
+            bool result = false;
+            List<bool> groupBools = new List<bool>();
+            foreach (List<PatternInfo> patterns in groups)
+            {
+                List<bool> bools = new List<bool>();
+                foreach (PatternInfo pattern in patterns)
+                {
+                    // Type 1 tests the code; types 2 and 3 both go to MutiConditional, which tells
+                    // contains from equals by Type.
+                    if (pattern.Type == 1)
+                    {
+                        bools.Add(Regex.Match(sub.Number, pattern.Pattern).Success);
+                    }
+                    else if (pattern.Type == 2 || pattern.Type == 3)
+                    {
+                        bools.Add(MutiConditional(sub.Name, pattern));
+                    }
+                }
+                // Every pattern yields one entry, so all segments of an alternative must hold.
+                groupBools.Add(bools.All(x => x));
+            }
+            //and within an alternative, or between alternatives
+            result = groupBools.Any(x => x);
             return result;
         }
         //[2C=[高速|收费站]|[南宁]]
